Opening the management dialog for an item and removing an item both work out the item's full path and the component's storage root inline. RemoveItem even builds the same path twice and carries a result variable that never changes, so its condition and return value look more conditional than they are. Please tidy this so that the path rule, the storage root lookup and the "Objects" key rule are each stated once and both operations rely on them. Otherwise the two operations could drift apart. Dialog selection, deletion, ignored delete failures and return values must all stay as they are.

The expression that joins `StoragePath`, `Path.DirectorySeparatorChar` and `Name` appears three times in this class: once in `Command`, and twice in `RemoveItem`, where the file delete and the service delete each build their own copy. The storage root lookup through `ProjectExperimentAdapter.Instance.GetStoragePath(Properties.Resources.ComponentName)` appears once in each of the two methods. These expressions have to agree, because the dialog looks up an item by a key derived from the same path that removal hands to `TrafficObjectService.DeleteItem`. Nothing in the code ties them together today.

`RemoveItem` has a second awkwardness. It sets `result` to true, tests it in the condition and converts it to 1 or 0 at the end, but nothing assigns it in between. The test is therefore always true and the method always returns 1. A reader has to check the whole body to learn that a failed file delete does not influence the return value. Returning 1 directly says that at once, and the condition shrinks to the one check that matters, whether the item lies in the component's storage.

I want three small private members: a property for the storage root, a method for an item's full path, and a method for the key that `VMItemsManager` uses. The third has only one caller, but it is where the assumption about the root lives, so the comment explaining that assumption belongs beside it. `Command` then only says that it looks up the item by its key. I write the property with a full `get` block because `TrafficObjectService` directly above the constructor has the same shape.

I considered `Path.Combine` instead of the concatenation and decided against it. It leaves out the separator when the first part already ends with one, and it returns the second part alone when that part is rooted, so some inputs would give a different string. The result is used as a key and is passed to the service, so the exact characters matter. I also don't want to store the root in a field, because it probably depends on the project that is open; the property asks the adapter every time, as the inline calls do.

Take a root of `C:\Proj\Traffic`, which is 15 characters, and an item with storage path `C:\Proj\Traffic\Cars` and name `Van.x`. The present lines build `C:\Proj\Traffic\Cars\Van.x`, cut the first 15 characters and look up `Objects\Cars\Van.x`. The new method gives the same key. For removal, both versions try to delete that full path, pass it to `DeleteItem` with `false`, and return 1.

For an item outside the root, say storage path `D:\Other` with the same name, removal skips both deletes and returns 1 before and after. Opening the dialog for it is less friendly: the full path `D:\Other\Van.x` has only 14 characters, so `Remove(0, 15)` throws an `ArgumentOutOfRangeException`. The new lines throw it as well. That is the documented assumption that the item lies under the root, and I keep it as it is, because handling such items would be a change of behaviour and not a simplification.

Moving the path out of the `try` block in `RemoveItem` needs a moment's thought. Today the first copy is built inside the `try`, so an exception from reading the item there would be swallowed, but the second copy is built outside it straight afterwards and would normally fail in the same way. Building the path once before the `try` leaves `File.Delete` as the only guarded call, which is what the comment describes. The `StartsWith` check keeps its operands and their order.

Tests should pin down the behaviour that has to survive. An item under the root yields the `Objects` key shown above, and a null item still opens the dialog with no selection. Removing an item whose file cannot be deleted still reaches `DeleteItem` and returns 1, and removing an item outside the root touches neither the file nor the service. The adapter and service are reached through singletons, so such tests probably need some setup around them.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Folder below which all items of this component are stored.
+        /// </summary>
+        private static string ComponentStorageRoot
+        {
+            get
+            {
+                return ProjectExperimentAdapter.Instance.GetStoragePath(Properties.Resources.ComponentName);
+            }
+        }
+
         public ProjectExperimentSupportImpl()
         {
         }
@@ -54,12 +65,8 @@
                     VMItem vmItem = null;
                     if (item != null)
                     {
-                        string fullPath = item.StoragePath + Path.DirectorySeparatorChar + item.Name;
-                        // Replaces the component storage root with "Objects" to get the key
-                        // VMItemsManager uses; this assumes the item lies under that root. A null
-                        // item opens the dialog without a selection.
-                        string relativePath = "Objects" + fullPath.Remove(0, ProjectExperimentAdapter.Instance.GetStoragePath(Properties.Resources.ComponentName).Length);
-                        vmItem = VMItemsManager.Instance.GetItem(relativePath);
+                        // A null item opens the dialog without a selection.
+                        vmItem = VMItemsManager.Instance.GetItem(GetObjectKey(item));
                     }
                     DialogProvider.Show(vmItem);
                     break;
@@ -112,23 +119,21 @@
 
         public int RemoveItem(IDSNavigatorItem Item)
         {
-            bool result = true;
-
             // Only items inside this component's storage are deleted. A failed file delete is
             // ignored and the service entry is still removed.
-            if (result && Item.StoragePath.StartsWith(ProjectExperimentAdapter.Instance.GetStoragePath(Properties.Resources.ComponentName)))
-            {
+            if (Item.StoragePath.StartsWith(ComponentStorageRoot))
+            {
+                string fullPath = GetFullPath(Item);
                 try
                 {
-                    File.Delete(Item.StoragePath + Path.DirectorySeparatorChar + Item.Name);
+                    File.Delete(fullPath);
                 }
                 catch (Exception)
                 {
                 }
-                string fullPath = Item.StoragePath + Path.DirectorySeparatorChar + Item.Name;
                 TrafficObjectService.DeleteItem(fullPath, false);
             }
-            return result ? 1 : 0;
+            return 1;
         }
 
         // <summary>
@@ -285,6 +290,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the storage path and the name of an item.
+        /// </summary>
+        private static string GetFullPath(IDSNavigatorItem item)
+        {
+            return item.StoragePath + Path.DirectorySeparatorChar + item.Name;
+        }
+
+        /// <summary>
+        /// Replaces the component storage root with "Objects" to get the key VMItemsManager
+        /// uses; this assumes the item lies under that root.
+        /// </summary>
+        private static string GetObjectKey(IDSNavigatorItem item)
+        {
+            return "Objects" + GetFullPath(item).Remove(0, ComponentStorageRoot.Length);
         }
 
         private void AddComponentCommand(ref IStrings commands, ref IStrings ids, ref ILongs keys, ref string defaultValue, string commandId, bool asDefault = false)
